Two of the event tests are named for limits they never reach. The event list is only checked well past its ten-second cut-off and on one side of its rank limit, and a ranged point reward is never seen to complete. A wrong cut-off, an off-by-one or a reward that never completes would pass unnoticed. The tests should hold each limit from both sides.

The event list test lets six seconds go by in one step and then expects "終了" for `shortOne`. That dungeon starts with 15 seconds, so about 9 are left when it is looked at. The step never stops while the dungeon should still be pickable, so a list that closes at 12 or 14 seconds satisfies the check as well as one that closes at ten. The rank limit has the same gap. With `nLimitValue` at 10, kind 1 is only seen refusing and kind 2 only seen accepting, both for a player above the limit. Nothing shows what happens at rank 10 or below it.

The point reward test stops even shorter. `row(0)` is only ever expected to be "plate,open", so a ranged reward that can never complete passes. `row(2)` is expected to be "plate,done" at a single total, which does not show where it turns.

I split the six seconds into four and two. After the first part about 11 seconds remain and `shortOne` must read "open"; after the second about 9 remain and it must read "終了". A cut-off of 12 seconds passes the present check, but fails the new one at 11 seconds. I stay a second away from ten on each side on purpose, because time probably advances in frames and an exact landing would make the test fragile. The total wait stays at six seconds, so the existing expectations after it keep their footing.

For the rank limit I keep the present check for the higher level and then walk the player through 10, 9 and 11. At 10 both kinds must be open, since the refusal text says 以下 and kind 2 means at least. At 9 kind 1 is open and kind 2 is not; at 11 it is the reverse, with the same "ランク10以下出撃可" text. A strict comparison in either kind passes today and fails at 10. For the kind 2 refusal I only require that the result is not "open", because no wording for it appears here and I do not want to invent one.

For the rewards I set `reply.nNowTotalPoint` between calls instead of giving `row` a second parameter. The helper takes the total from the reply each time it is called, so this needs no change to its signature or to the three present checks. Row 0 goes from "plate,open" at 4999 to "plate,done" at 5000, and row 2 from "plate,open" at 2999 to "plate,done" at 3000. I leave row 1 out of the new totals: it drops its plate, and whether such a row should also show its completion mark is a separate question that these lines do not settle. Every existing check stays in place, and only the tests change.

@@ -97,8 +97,24 @@
 		Assert.Equal("ランク10以下出撃可", shown(longOne));
 		longOne.nLimitKind = 2;
 		Assert.Equal("open", shown(longOne));
-
-		EngineHost.RunUntil(() => false, 6f);
+		// The limit itself is within both kinds; one rank off it, only one of them lets the player in.
+		GameData.Instance.selfData.nLevel = 10;
+		Assert.Equal("open", shown(longOne));
+		longOne.nLimitKind = 1;
+		Assert.Equal("open", shown(longOne));
+		GameData.Instance.selfData.nLevel = 9;
+		Assert.Equal("open", shown(longOne));
+		longOne.nLimitKind = 2;
+		Assert.NotEqual("open", shown(longOne));
+		GameData.Instance.selfData.nLevel = 11;
+		Assert.Equal("open", shown(longOne));
+		longOne.nLimitKind = 1;
+		Assert.Equal("ランク10以下出撃可", shown(longOne));
+
+		// The short one starts with 15 s: with about 11 s left it is still open, with about 9 s it is not.
+		EngineHost.RunUntil(() => false, 4f);
+		Assert.Equal("open", shown(shortOne));
+		EngineHost.RunUntil(() => false, 2f);
 		Assert.Equal("終了", shown(shortOne));
 		Assert.True(longOne.isEnable);
 	}
@@ -194,6 +210,17 @@
 		};
 		Assert.Equal("plate,open", row(0));
 		Assert.Equal("-,open", row(1));
+		Assert.Equal("plate,done", row(2));
+
+		// Each call reads the reply's total: the ranged row completes on its end point (5000), not a point
+		// before it, and the plain row on its need point (3000).
+		reply.nNowTotalPoint = 4999;
+		Assert.Equal("plate,open", row(0));
+		reply.nNowTotalPoint = 5000;
+		Assert.Equal("plate,done", row(0));
+		reply.nNowTotalPoint = 2999;
+		Assert.Equal("plate,open", row(2));
+		reply.nNowTotalPoint = 3000;
 		Assert.Equal("plate,done", row(2));
 	}
 
